The dealer search text on evaluation searches is treated as one unbroken piece of text. Someone who types part of a dealer's name together with part of its number, or two words of a name in a different order, gets nothing back even though each word fits the dealer. We want every word typed to count separately: a dealer qualifies when each word appears in its name or its number. Text inside double quotes should still be matched as a whole, so an exact phrase can be searched for. Single-word searches must behave as they do today.

The search block in BaseFilterQuery trims and lowercases SearchString once and then asks whether that whole string is contained in the dealer's name or in the dealer's number. For one word that is exactly right. As soon as the user types two words, the space between them becomes part of what has to be found, so the words must sit next to each other, in that order, in a single field. Nothing in the condition allows one word to be satisfied by DealerName and another by DealerNumber.

Take a dealer named "Acme Motors" with number "AB123" and the search text " Acme AB1 ". Today dealerNameOrNumber becomes "acme ab1". Neither "acme motors" nor "ab123" contains that, so the evaluation is dropped, although both words describe the dealer correctly. With the text split into "acme" and "ab1", the first is found in the name and the second in the number, so the evaluation is kept. Typing "motors acme" fails today for the related reason that the order is wrong, and it succeeds once the words are tested apart.

The file already combines criteria by chaining Where calls, and its header says that every filter narrows the query. I follow that: one Where per term, each carrying the same name-or-number test as now. The alternative of joining the terms with "or" would make a longer search return more rows, which goes against both the header and what people expect when they add a word. Concatenating name and number into one string to search would fix neither word order nor gaps between words, so I leave that aside too. The foreach variable is fresh on each iteration, so each predicate captures its own term even though the query runs later.

Splitting on whitespace alone would take something away: today a user can insist that two words are adjacent. Double quotes are the familiar way to ask for that, so GetSearchTerms splits the lowercased text on the quote character first. Pieces at odd positions were inside quotes and stay whole, apart from trimming their ends; the others are broken into words. With the same dealer, "motors acme" in quotes yields the single term "motors acme" and the dealer is dropped, while the quoted text "acme motors" keeps it.

Unbalanced quotes need a decision. If the closing quote is missing, the rest of the text falls at an odd position and is taken as a phrase, which seems the kindest reading of a half-typed search and avoids throwing an error. Empty quotes, or a lone quote character, produce no term at all and so apply no search filter, just as blank text does now. The visible cost is that a quote character can no longer be searched for literally.

I want to be sure that nobody loses results. Every term is a piece of the text that is matched whole today, so any name or number that contains the full text also contains each term. The new result set is therefore the old one plus further matches, never less. Multi-word searches can return more rows than before, which is the point of the request, but any screen showing a count will probably show a higher one.

The change belongs in BaseFilterQuery because it is generic over IEvaluation, so the header's two row types gain the same behaviour without a second copy of the rule. The predicate keeps the same Trim, ToLower and Contains calls, so I expect Entity Framework Core to translate it as it does now, just once per term. Repeated words are removed so that they do not add pointless conditions. The comment above the block describes a single substring match and must be rewritten, and the header deserves a sentence on terms.

Tests should pin down a name word combined with a number fragment, reversed words with and without quotes, an unclosed quote, and text made only of spaces or quotes leaving the query unfiltered. A case where one of two words matches nothing should drop the row, since that guards against the terms being joined with "or". The single-word example " ab1 " against "AB123" should still match. Running at least one multi-term search against a real database provider would confirm the translation.

@@ -5,7 +5,8 @@
  * then adds its type-specific part. Callers chain these onto an IQueryable before executing it,
  * and every filter narrows the query further, so all active criteria must hold. The status filters
  * differ by type: Evaluation works out its current status from its history, while
- * MostRecentStatusEvaluation reads it directly.
+ * MostRecentStatusEvaluation reads it directly. The dealer search text is split into words and
+ * double-quoted phrases, and each of these counts as a criterion of its own.
  */
 using Lorneren.DealerEval.Application.Features.Evaluations.Queries;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
@@ -17,6 +18,9 @@
 
 public static class EvaluationQueryableExtensions
 {
+    // Search text between two of these is matched as one phrase instead of word by word.
+    private const char PhraseDelimiter = '"';
+
     public static IQueryable<Evaluation> ApplyEvaluationViewModelIncludes(this IQueryable<Evaluation> query)
     {
         // Status histories are loaded only for Evaluation; the MostRecentStatusEvaluation overload
@@ -90,14 +94,13 @@
 
     private static IQueryable<T> BaseFilterQuery<T>(this IQueryable<T> query, EvaluationsSearchFilters filters) where T : IEvaluation
     {
-        // The search text is trimmed and lowercased once, and dealer fields are lowercased in the
-        // query, so the match is a case-insensitive substring. For example, " ab1 " matches dealer
-        // number "AB123".
-        var dealerNameOrNumber = filters.SearchString?.Trim()?.ToLower();
-
-        if (!string.IsNullOrWhiteSpace(dealerNameOrNumber))
+        // Every search term must appear in the dealer's name or number, and different terms may be
+        // found in different fields. Terms are already lowercase and dealer fields are lowercased in
+        // the query, so each match is a case-insensitive substring. For example, " acme ab1 "
+        // matches dealer "Acme Motors" with number "AB123".
+        foreach (var term in GetSearchTerms(filters.SearchString))
         {
-            query = query.Where(e => e.Dealer.DealerName.Trim().ToLower().Contains(dealerNameOrNumber) || e.Dealer.DealerNumber.Trim().ToLower().Contains(dealerNameOrNumber));
+            query = query.Where(e => e.Dealer.DealerName.Trim().ToLower().Contains(term) || e.Dealer.DealerNumber.Trim().ToLower().Contains(term));
         }
 
         if (filters.MinimumEvaluationDateTimeUtc.HasValue)
@@ -158,4 +161,32 @@
 
         return query;
     }
+
+    private static List<string> GetSearchTerms(string? searchString)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(searchString))
+        {
+            return terms;
+        }
+
+        var segments = searchString.ToLower().Split(PhraseDelimiter);
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Quoted text lands at the odd positions. Without a closing quote, the rest of the
+            // search text counts as the phrase.
+            if (i % 2 == 0)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        return terms.Distinct().ToList();
+    }
 }
